The back key does nothing on the skin selection panel. It is reported as handled and blocked, but the only thing it runs is an empty handler, so on Android the player is stuck until they find a close button. The back key should close the panel exactly as the close buttons do: play the click sound, run the hide animation and then close. A second close request that arrives while the hide animation is still playing, from a double tap or a quick back press, should be ignored. It should not start the sound and the hide a second time.

Today `OnBackKeyDown` calls `OnClickClaim` and then returns `BackKeyCodeResult.PROCESS_AND_BLOCK`. `OnClickClaim` has an empty body. The comment next to the return says the key is reported as handled and kept from reaching anything else. Put together, pressing back on this panel swallows the key and does nothing visible. The panel stays open, and because the key is blocked, nothing underneath gets a chance to react either. That is the main defect, and it blocks the expected way out of the panel on a device where the player reaches for the hardware or gesture back.

The close buttons work differently. `m_BtnClose` and `m_BtnCloseMask` both call `OnClickClose`, which plays `SoundButton.defaultClickSound` through `AudioMgr` and calls `HideSelfWithAnim`. When the animation finishes, `OnPanelHideComplete` calls `CloseSelfPanel`. That is the behaviour the back key should share, so the panel leaves the screen the same way whatever the player uses.

There is a second weakness on the same path. `OnClickClose` has no memory of having been called. If the player double-taps the close button, or taps the mask and then the close button while the panel is sliding out, the sound plays twice and `HideSelfWithAnim` is asked again mid-animation. The base class probably either restarts the tween or queues a second completion. In that case `OnPanelHideComplete`, and with it `CloseSelfPanel`, could run twice. Once the back key also closes the panel, this becomes much easier to hit, because a user who sees no immediate response tends to press back again. So I want the close request to take effect once per opening.

I route all three triggers through one private close request. That request returns early if a close is already under way. Otherwise it marks the panel as closing, plays the click sound and starts the hide animation. `OnClickClose` simply forwards to it, so both button listeners set up in `OnUIInit` keep working unchanged. `OnBackKeyDown` forwards to it as well. It keeps returning `PROCESS_AND_BLOCK` in every case, including while the hide is in progress. If the key were let through during the animation, a second back press could close whatever panel sits below this one, which is the opposite of what the player meant.

The flag is a plain `bool` field, reset to false in `OnPanelOpen` before the mask panel is opened. The panel is built once in `OnUIInit` and reused, so the same instance is opened again later. Without the reset, the second opening could never be closed. I reset it in `OnPanelOpen` rather than in `OnPanelHideComplete` because opening is the moment a fresh close should become possible again. Resetting at hide completion would leave a small window where a late click, after the hide but before `CloseSelfPanel` takes effect, could start another hide.

I considered filling in `OnClickClaim` instead, since it is what the back key already calls. Its name, and the `OnAdFinishedEvent` handler next to it with its show/reward checks, point to a claim or reward flow rather than a close. Putting close logic under that name would mislead the next reader. I leave both methods in place untouched and stop calling `OnClickClaim` from the back key. Nothing else in this class calls it, but it may be wired up later for the reward flow, so I don't remove it.

I also considered making the buttons non-interactable while closing, instead of using a flag. That would block the double tap for the buttons, but it does not cover the back key. It would also switch the buttons to their disabled transition while the panel animates out, which is a visible change nobody asked for. The flag covers every trigger and changes nothing on screen.

Take the back key on a freshly opened panel. Today: `OnClickClaim` runs and does nothing, the result is `PROCESS_AND_BLOCK`, and the panel stays open with no sound. After the fix: the flag is false, so it becomes true, the click sound plays once, `HideSelfWithAnim` starts, the result is still `PROCESS_AND_BLOCK`, and after the animation `OnPanelHideComplete` closes the panel. Now take a close-button tap followed by a back press during the animation. Today: one sound from the tap, then nothing from the back press, and the panel closes once. After the fix: one sound and one hide from the tap. The back press finds the flag already set and returns `PROCESS_AND_BLOCK` without touching the sound or the animation.

Two taps on `m_BtnClose` in quick succession currently give two sounds and two `HideSelfWithAnim` calls. After the fix they give one of each. Reopening the panel afterwards clears the flag in `OnPanelOpen`, so the next close behaves like the first.

The edge cases are limited. `OnUIInit` and `LoadSkin` are untouched, so the item list and the template handling stay as they are. If the panel were somehow hidden without the animation and then reopened, `OnPanelOpen` still clears the flag. If `OnBackKeyDown` arrives before the panel has ever been opened, which should not happen, the worst case is a single hide request, the same as a button tap. The header comment currently says only the two close buttons play the sound and hide, so I extend it to include the back key and the one-close-per-opening rule. I also replace the comment in `OnBackKeyDown` so it explains why the key stays blocked while the hide runs. The `UIID.GamingSkinPanel` lookup used elsewhere is unaffected, since no public name changes.

A test should open the panel through the UI manager, call `OnBackKeyDown`, and check that the result is `PROCESS_AND_BLOCK` and that the panel starts hiding and ends up closed. It should also call the close path twice, or the back key twice, and assert that the click sound is requested only once. Finally, it should close the panel, reopen it, close it again, and check that the second close still works.

@@ -1,8 +1,9 @@
 /*
  * Skin selection panel that builds its list once, on UI init. It clones one GamingSkinItem per
  * TDSkinItemTable row into the scroll content, then hides the template. Opening also opens the
- * mask panel. Both close buttons play the click sound and hide with animation. The panel closes
- * itself only after that hide animation completes.
+ * mask panel. Both close buttons and the back key play the click sound and hide with animation,
+ * once per opening; further close requests while the hide animation runs are ignored. The panel
+ * closes itself only after that hide animation completes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private ScrollRect m_Scroll;
 
         private List<GamingSkinItem> m_Items;
+
+        // Set once a close has been requested, so the click sound and the hide animation start
+        // only once per opening, whichever of the close buttons or the back key asks first.
+        private bool m_IsClosing;
 
         protected override void OnUIInit()
         {
@@ -60,6 +65,8 @@
         {
             base.OnPanelOpen(args);
 
+            m_IsClosing = false;
+
             OpenDependPanel(EngineUI.MaskPanel);
         }
 
@@ -74,13 +81,25 @@
 
         public override BackKeyCodeResult OnBackKeyDown()
         {
-            OnClickClaim();
-            // Reports the back key as handled and blocks it from reaching anything else.
+            // The back key closes the panel the same way the close buttons do. It is reported as
+            // handled and blocked even while the hide animation runs, so a repeated press cannot
+            // reach the panel underneath and close that one as well.
+            RequestClose();
             return BackKeyCodeResult.PROCESS_AND_BLOCK;
         }
 
         private void OnClickClose()
         {
+            RequestClose();
+        }
+
+        private void RequestClose()
+        {
+            if (m_IsClosing)
+            {
+                return;
+            }
+            m_IsClosing = true;
             TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
             HideSelfWithAnim();
         }
